Whenever the plane reservations list is reloaded, the grid loses track of the reservation the user was on. After submitting a change to one reservation, they have to search for it again to check or continue editing it. The same reservation should stay selected and be in view after any reload, including a change of airline, as long as the new list still contains it.

When a query result arrives, the completion handler replaces trmPlaneReservations with e.Result and sets it as the ItemsSource of dg1. Every row is then a new object from the service, so the object the grid had selected is no longer in its source. Nothing here puts the selection back, so what ends up selected is whatever the grid does with a fresh source, probably the first row or none. That is awkward after an edit, and probably worse for any code that reads the row through dg1.SelectedIndex, because the index may now point at another reservation.

The object reference cannot survive a reload, but Plane_Rsrv_Id should, since it looks like the key of the reservation. I read that id from the selected row before the collection is swapped, and look it up in the new collection once the grid is bound to it. Remembering the index instead would be simpler but wrong, because an edited date or a row added by someone else can shift positions.

I considered noting the id when the dialog is submitted and using it when the result comes in. That needs a field that outlives the request, and it would have to be cleared if the reload fails. Reading the selection at the moment of the swap needs no state between calls. It also covers the reload started by changing the airline: if the new list holds the same reservation, it stays selected, and if not, the grid behaves as it does now.

Take a list with ids 10, 11 and 12, where 12 is selected at index 2, and a reload that returns 10 and 12. Under the present lines the old object for 12 is not in the new collection, so the selection is left to the grid. Under the new lines the id 12 is read first, the new row with that id is found at index 1, and it is selected and scrolled into view. If the reload returns only 10 and 11, the lookup gives null and the selection is left alone.

With no row selected, or with a null id on the selected row, the helper yields zero, and zero is treated as nothing to restore, so rows without an id are never matched to each other. The selection is set before scrolling, so it does not depend on the scroll succeeding. The lookup sits inside the existing try block, so the busy flag is still cleared in finally. A test should pin down three cases: a reload in which the selected id moves to another position, one in which it is gone, and one with nothing selected beforehand.

@@ -104,10 +104,14 @@
             try
             {
                 if (trmPlaneReservations == null) { trmPlaneReservations = new ObservableCollection<TrmPlaneReservations>(); }
+                // The selected row belongs to the old collection, so its id is read before the
+                // collection is replaced.
+                decimal SelectedRsrvId = GetSelectedRsrvId();
                 trmPlaneReservations = e.Result;
                 // Rebinding the grid to the new result keeps it and trmPlaneReservations on the
                 // same instance.
                 dg1.ItemsSource = trmPlaneReservations;
+                SelectRsrvById(SelectedRsrvId);
                 return;
             }
             catch { return; }
@@ -178,6 +182,31 @@
             PlaneReservation.GetPlaneReservationsFromAirLineIdAsync(ToolsShare.Nvl(cmbAirLineId.SelectedValue, decimal.Zero));
         }
 
+        /// <summary>
+        /// Returns the Plane_Rsrv_Id of the selected grid row, or 0 when no row is selected or the
+        /// row has no id.
+        /// </summary>
+        private decimal GetSelectedRsrvId()
+        {
+            TrmPlaneReservations row = dg1.SelectedItem as TrmPlaneReservations;
+            if (row == null) { return decimal.Zero; }
+            return ToolsShare.Nvl(row.Plane_Rsrv_Id, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Selects the reservation with the given id in the current collection and scrolls to it.
+        /// The selection is left alone when the id is 0 or the reservation is not in the list.
+        /// </summary>
+        private void SelectRsrvById(decimal RsrvId)
+        {
+            if (RsrvId == decimal.Zero) { return; }
+            TrmPlaneReservations row = trmPlaneReservations.FirstOrDefault(p => ToolsShare.Nvl(p.Plane_Rsrv_Id, decimal.Zero) == RsrvId);
+            if (row == null) { return; }
+            dg1.SelectedItem = row;
+            // A null column scrolls to the row without asking for a particular column.
+            dg1.ScrollIntoView(row, null);
+        }
+
         private void cmbAirLineId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MybusyIndicator.BusyContent = (RENVAREXMessages.LoadingInProcess);
